The error recorder can only answer for one entry at a time: the entity-wide error, or the error of one property named by a selector. Code that wants to know whether an object has any error, show all its property errors, or reset it before validating again must already know every property that might have failed. Make it possible to ask an entity whether anything is recorded, get all its current property errors by name, and clear everything at once. Cleared errors must not count or show up, and the existing calls must give the results they give today.

The recorder keeps one dictionary of ErrorInformation per entity, with property names as keys and the entity-wide error under its own key. Everything needed to answer "what is wrong with this object" is therefore already stored together. The public surface does not reach it, though: a caller gets either the entity-wide entry or one entry picked by a selector expression. To find out whether an object is free of errors, a caller has to go through every property it can think of, and a property it forgets stays unnoticed.

What stands in the way of a simple answer is how clearing works. ClearErrorInformationInternal just calls SetErrorInformationInternal with null, and the header comment says as much: clearing stores null and keeps the key. For a single lookup that is harmless, because a stored null and a missing key both read as null. For a question about the entity as a whole it matters, because the presence of a key, or of the entity itself in the table, says nothing about whether an error exists.

Take an entity with an error recorded under "Name" that is then cleared through its selector. Under the present lines the entity is still in the table, and its dictionary holds "Name" mapped to null. A plain listing would report "Name" as a property with an error, and a plain presence check would say the object has errors. With the new clear path, "Name" is removed, the dictionary's count falls to zero, and the entity leaves the table. The check then returns false and the listing is empty.

One option is to leave the storage alone and skip nulls in every new reader. That works, but each reader would need the filter, and the next method someone writes could easily forget it. I prefer to make the table honest: it holds no null values, and an entity is in it only while it has at least one error. The presence check is then a single TryGetValue, and the listing is a copy of the dictionary without the entity-wide key. It also avoids the side effect that clearing an entity nobody has recorded anything for goes through the set path, which, going by the comment about creating the inner dictionary, probably gives that entity an empty record.

For that rule to hold, the clear path is not the only way in. A caller can pass null to SetErrorInformation or SetErrorInformationForProperty, and that is in effect a clear today. So the set helper hands a null errorInfo to the clear helper and returns before it takes the lock. The clear helper no longer calls the set helper, so the two cannot call each other in a loop. A single-entry lookup after setting null should still give null, now because the key is absent and not because a null sits behind it.

The three new public methods are HasAnyErrorInformation, ClearAllErrorInformation and GetErrorInformationForAllProperties. The first two cover both the entity-wide entry and the property entries, since both count when asking whether an object is clean or when resetting it. The listing leaves the entity-wide error out, because its key is not a property name and a caller binding messages to fields would have to filter it away; GetErrorInformation already returns it. So for an entity with an entity-wide error and one under "Age", the check is true and the listing holds only "Age". Clear "Age" and the listing is empty while the check stays true.

The listing returns a copy made under the lock, not the live dictionary. Handing out the inner dictionary would let a caller walk it while another thread records an error, which a plain Dictionary does not tolerate, and it would also let a cast change the records behind the recorder's back. The copy is shallow, so the ErrorInformation objects are the same ones that were recorded, and it does not follow later changes. An entity without a record gives an empty result and not null, so a caller can loop over it without a check.

All the new table access uses the same lock object. In the clear helper the lookup, the removal of the key and the possible removal of the entity sit in one locked block. If the count were checked outside it, another thread could record an error between the check and the removal, and that error would be lost with the entity.

Existing callers keep compiling, since no signature changes. The ErrorRecordingExtensions class keeps one static recorder for its extension methods, so not leaving empty records behind for live entities is a small gain there too. The header comment and the comment on the table both need to say what is now true about clearing and about when an entity is present.

Tests should pin down the difference between cleared and recorded: record two properties, clear one, and expect only the other in the listing; clear the last one and expect the check to be false. They should also cover setting null, clearing an entity that never had an error, an entity-wide error that shows in the check but not in the listing, a listing taken before a later change staying as it was, and recording again after clearing everything.

@@ -2,9 +2,9 @@
  * Records ErrorInformation per entity object and per property name, in a ConditionalWeakTable
  * keyed by the entity itself. Entity-wide errors go under the empty-string key. Property-level
  * calls first turn a selector expression into a name through PropertyHelper and then use that name
- * as the key. The public methods all pass through the three private helpers, and every table
- * access happens under one lock. Clearing stores null through the set path instead of removing the
- * key.
+ * as the key. The methods for a single entry pass through the three private helpers, those that
+ * span all entries of an entity use the table directly, and every table access happens under one
+ * lock. Clearing removes the key, and an entity without any errors left is taken out of the table.
  */
 using LorneLix.Extensions;
 using System;
@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// Covers every entry of the entity, the entity-wide one as well as the per-property ones.
+        /// </summary>
+        public bool HasAnyErrorInformation<T>(T entity)
+        {
+            lock (_errorInformation)
+            {
+                // An entity is only in the table while it has at least one error.
+                return _errorInformation.TryGetValue(entity, out _);
+            }
+        }
+        public void ClearAllErrorInformation<T>(T entity)
+        {
+            lock (_errorInformation)
+            {
+                _errorInformation.Remove(entity);
+            }
+        }
+
+        /// <summary>
         /// The selector is never compiled or run; only the name derived from it is used, so any two
         /// selectors that give the same name share one entry.
         /// </summary>
@@ -52,8 +71,33 @@
             ClearErrorInformationInternal<T>(entity, propertyName);
         }
 
+        /// <summary>
+        /// The result is a copy keyed by property name, so later changes do not show in it. The
+        /// entity-wide entry is left out, and an entity without errors gives an empty result.
+        /// </summary>
+        public IReadOnlyDictionary<string, ErrorInformation> GetErrorInformationForAllProperties<T>(T entity)
+        {
+            lock (_errorInformation)
+            {
+                if (_errorInformation.TryGetValue(entity, out Dictionary<string, ErrorInformation> propertyInformation) == false)
+                {
+                    return new Dictionary<string, ErrorInformation>();
+                }
+                Dictionary<string, ErrorInformation> result = new Dictionary<string, ErrorInformation>(propertyInformation);
+                result.Remove(_propertyNameWhenNoPropertyNameSupplied);
+                return result;
+            }
+        }
+
         private void SetErrorInformationInternal<T>(T entity, string propertyName, ErrorInformation errorInfo)
         {
+            // Setting null means the same as clearing, so no null is ever stored.
+            if (errorInfo == null)
+            {
+                ClearErrorInformationInternal<T>(entity, propertyName);
+                return;
+            }
+
             // The lock makes the lookup, the creation of the inner dictionary and the write one
             // step, because a plain Dictionary is not thread-safe.
             lock (_errorInformation)
@@ -84,11 +128,25 @@
         }
         private void ClearErrorInformationInternal<T>(T entity, string propertyName)
         {
-            SetErrorInformationInternal<T>(entity, propertyName, null);
+            lock (_errorInformation)
+            {
+                if (_errorInformation.TryGetValue(entity, out Dictionary<string, ErrorInformation> propertyInformation) == false)
+                {
+                    return;
+                }
+
+                propertyInformation.Remove(propertyName);
+                // An entity that loses its last error leaves the table.
+                if (propertyInformation.Count == 0)
+                {
+                    _errorInformation.Remove(entity);
+                }
+            }
         }
 
         /// <summary>
-        /// The table holds keys weakly, so an entity's records go away once it is collected. Keys
+        /// The table holds keys weakly, so an entity's records go away once it is collected. An entity
+        /// is in the table only while it has at least one error, and no null is stored for it. Keys
         /// compare by reference, so equal but distinct objects keep separate records.
         /// </summary>
         private readonly ConditionalWeakTable<object, Dictionary<string, ErrorInformation>> _errorInformation = new ConditionalWeakTable<object, Dictionary<string, ErrorInformation>>();
